Caching an object that is already in ObjectCachePool lets it be held twice, so two later hits could hand one character model to two owners. An object should sit in the pool at most once. Caching it again, under any key, should leave it where it is and report success.

AddCache turns an object away for two reasons only: it is null, or GetCacheCount(key) has reached mMaxPerKey. Nothing asks whether this very object is in the pool already. If a model is handed back twice, the second call passes the same check as the first and the pool probably ends up with two entries for one object. Two hits under that key would then give the same model to two characters, and letting go of one entry would free an object that the other still offers.

Take a limit of 2 per key. With x cached under "a", AddCache("a", x) finds a count of 1, gets past the check and goes on to cache x again. With x and y under "a", the same call finds 2 and returns false. That second answer is harmful too: CharacterSpawnManager branches on a failed AddCache, probably to destroy the object, which would leave a dead model in the pool. After the change both calls return true at once and the pool is untouched.

So the question has to come before the count check, and the answer has to be true, because the object is indeed cached. Returning false would be simpler to explain but invites that destruction. I look through all entries and not only those of the given key, since an object held under two keys has the same trouble. An object cached under "a" and offered under "b" therefore stays under "a". I compare with ReferenceEquals, because the pool cares about the instance and not about equal values. A null still ends in false, as null is never let in and so never matches an entry.

The summary of AddCache needs a sentence on the new answer. A test should add one object twice and expect true both times, a count of 1, and null from the second hit. It should also repeat the call with the key full and with another key. Distinct objects meet the same limits as before.

@@ -54,9 +54,14 @@
 
         /// <summary>
         /// Caches obj under key; false (and nothing cached) when the key already holds its most.
+        /// An object already in the pool, under any key, stays where it is and gives true.
         /// </summary>
         public bool AddCache(string key, object obj)
         {
+            if (IsCached(obj))
+            {
+                return true;
+            }
             if (obj == null || GetCacheCount(key) >= mMaxPerKey)
             {
                 return false;
@@ -135,6 +140,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether this very object is in the pool, under any key.
+        /// </summary>
+        private bool IsCached(object obj)
+        {
+            for (int i = 0; i < mEntries.Count; i++)
+            {
+                if (ReferenceEquals(mEntries[i].Obj, obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Release(object obj)
         {
             if (mReleaser != null)
